Switching to the positional play type assumes that the form has exactly 28 group sum checkboxes, numbered 0 to 27. If one of them is absent, the switch stops with a NullReferenceException. If there are more, the extra boxes stay on screen and keep their ticks, although this play type does not use them.

Hiding and clearing should cover whatever numbered group sum checkboxes the form really has, including none, a gap in the numbering, or numbers above 27. A missing box should no longer raise an error. With the 28 boxes assumed today, the result must stay the same.

ShowAndHideBar and ClearContent both end with a loop from 0 to 27 over names that start with QuInterface_CheckBox_Group_Sum_. Each pass calls Controls.Find, takes the first match, casts it to CheckBox and sets a property on it. The comment in ShowAndHideBar already admits the weakness: the bound of 28 must match the form, because a missing suffix gives null and the Visible assignment throws. The knowledge of how many boxes exist is therefore copied into two loops, while the form itself is the only place that really knows it.

The bound fails in both directions. Take a form whose boxes run from 0 to 18. The present loop in ShowAndHideBar hides those 19 boxes, then at i = 19 FirstOrDefault returns null and setting Visible throws a NullReferenceException. ClearContent fails at the same index when it sets Checked. Now take a form whose boxes run from 0 to 29. Nothing throws, but boxes 28 and 29 are never reached, so they stay visible if they were visible before and keep their ticks. The second case is harder to notice, because there is no error at all.

The exception also costs more than the one missing box. In the positional code, ShowAndHideBar is called ahead of MoveButton, MoveRichtextBox and ClearContent, so an exception in the hiding loop probably leaves the form half rearranged, with the old ticks still set. It makes little sense for a play type to fail because a checkbox it only wants to hide does not exist.

The smallest remedy would be a null check inside each loop, but that only fixes the form with too few boxes and keeps 28 as a hidden assumption. Counting upwards until Find returns nothing would remove the number, yet it would stop at the first gap: with box 5 missing, boxes 6 and above would silently stay visible. I prefer to collect the boxes from the control tree by their name prefix, in one private method that both loops use. For the form with boxes 0 to 18 it returns 19 boxes, and for the form with 0 to 29 it returns all 30, so every existing box is hidden and unchecked in both cases.

The search has to match what Controls.Find did with its recursive argument, so it descends into the child controls of every control, not only the top level. Controls.Find ignores case in names, so the prefix comparison uses OrdinalIgnoreCase. I also require the rest of the name to parse as an integer. Without that, a checkbox such as QuInterface_CheckBox_Group_Sum_All would be picked up by the prefix alone, although the present loops never touch it.

The method returns a completed List before any property is set. Setting Checked can raise CheckedChanged, and a handler that added or removed controls would otherwise disturb the enumeration of a live collection. A form without any group sum box gives an empty list, so both loops simply do nothing. One small difference remains: if two checkboxes shared the same name, Find would have used only the first, whereas both are now handled, which suits hiding and clearing.

There is a trade-off. A group box that is renamed away from the prefix used to announce itself through the exception, and now it is simply not found and stays as it was. I accept that for boxes this play type does not use. I limit the tolerance to the group sum boxes, and the comment at the top of the file has to state this exception, because they are no longer looked up one by one. The List type also needs System.Collections.Generic.

A test should build a form with boxes 0 to 27 and check that all are hidden by ShowAndHideBar and unchecked by ClearContent, as today. Further cases should use 0 to 18, 0 to 29, a set with number 5 left out, and no group boxes at all, with no exception in any of them. At least one case should place the boxes inside a nested panel, and one should include a checkbox with a non-numeric suffix and check that it keeps its state.

@@ -5,7 +5,10 @@
  * access throws. The label, checkbox, spinner, button and preview helpers only set Text, Location
  * and Visible. ClearContent works separately: it unchecks the same boxes and zeroes the ticket
  * count and preview text without changing what is shown.
+ * The group sum checkboxes are the one exception to the lookup by full name: they are collected
+ * from the form by name prefix, so any number of them, including none, is accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -95,12 +98,11 @@
 
 
                 // 所有 組選 不顯示
-                for (int i = 0; i < 28; i++)
-                {
-                    // The loop bound of 28 must match the group boxes on the form, because a
-                    // missing suffix makes Find return nothing and the Visible assignment throw.
-                    CheckBox_Temp = m_oMainFormObject.Controls.Find("QuInterface_CheckBox_Group_Sum_" + i, true).FirstOrDefault() as CheckBox;
-                    CheckBox_Temp.Visible = false;
+                // The boxes are taken from the form itself, so a gap in the numbering or a
+                // different number of boxes neither throws nor leaves one on screen.
+                foreach (CheckBox CheckBox_Group in FindGroupSumCheckBoxes(m_oMainFormObject.Controls))
+                {
+                    CheckBox_Group.Visible = false;
                 }
             }
             /// <summary>
@@ -148,6 +150,30 @@
                 RichTextBox_Balls.Location = new Point(8, 270);
             }
             /// <summary>
+            /// 收集窗體上所有 組選 勾選框
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private List<CheckBox> FindGroupSumCheckBoxes(Control.ControlCollection Controls_Parent)
+            {
+                const string sPrefix = "QuInterface_CheckBox_Group_Sum_";
+                List<CheckBox> List_Found = new List<CheckBox>();
+                foreach (Control Control_Temp in Controls_Parent)
+                {
+                    // Only names with a numeric suffix count, and case is ignored as in Controls.Find.
+                    CheckBox CheckBox_Temp = Control_Temp as CheckBox;
+                    int nSuffix;
+                    if (CheckBox_Temp != null
+                        && CheckBox_Temp.Name.StartsWith(sPrefix, System.StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(CheckBox_Temp.Name.Substring(sPrefix.Length), out nSuffix))
+                    {
+                        List_Found.Add(CheckBox_Temp);
+                    }
+                    // The boxes may sit inside panels or group boxes, so the children are searched too.
+                    List_Found.AddRange(FindGroupSumCheckBoxes(Control_Temp.Controls));
+                }
+                return List_Found;
+            }
+            /// <summary>
             /// 清除之前設置項的內容
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,10 +224,9 @@
                 }
 
                 // 所有 組選 不顯示
-                for (int i = 0; i < 28; i++)
-                {
-                    CheckBox_Temp = m_oMainFormObject.Controls.Find("QuInterface_CheckBox_Group_Sum_" + i, true).FirstOrDefault() as CheckBox;
-                    CheckBox_Temp.Checked = false;
+                foreach (CheckBox CheckBox_Group in FindGroupSumCheckBoxes(m_oMainFormObject.Controls))
+                {
+                    CheckBox_Group.Checked = false;
                 }
             }
             #endregion
